There is no proper way to freeze a unit's animation and then let it carry on. Setting the global speed to 0 overwrites the speed that was configured, and it never reaches Spine UI models because they have no Animator. The enabled flag has no effect on those models either.

Units should be pausable and resumable in the same way for all three kinds of model, together with their mount. Speed changes and clip requests made during a pause must not restart motion. Resuming should continue at the speed currently configured. Units that are never paused must behave as they do today.

The component has two controls that look as if they could hold a unit still, and neither does the whole job. `Speed` stores a global multiplier and `Enabled` toggles the Animator. Both were written around the Animator, and a pause needs something that covers the Spine UI graphic as well.

The `Speed` setter shows the first gap. It stores the new value in `mSpeed`, but everything it sends out sits inside a check that `animator` is not null. A Spine UI model normally has no Animator, so writing 0 changes the stored number and nothing else until the next forced `Play`. If its graphic is running with a time scale of 1, it still runs at 1 after `Speed = 0`. `Enabled` has a similar hole: the setter touches the Animator and the mount, never the graphic.

The second gap is about memory. With `Speed` at 2 and a clip speed of 1.5, `FixedSpeed` is 3 and the Animator runs at 3. Freezing by writing 0 gives 0 times 1.5, so motion stops, but the 2 is gone and the caller has to keep it elsewhere. `ClipSpeed` cannot be used at all, because its setter ignores any value that is not above 0.

So I want pause to be a state of its own beside the two multipliers. A `Paused` property holds the flag, `FixedSpeed` stays the plain product, and a private `PlaybackSpeed` is 0 while paused and equals `FixedSpeed` otherwise. In the example, pausing sends 0 to the Animator while `FixedSpeed` still reads 3, and resuming sends 3. If `ClipSpeed` becomes 1 during the pause, the Animator is sent 0 again and resuming gives 2.

I considered making `FixedSpeed` itself return 0 while paused, which would need fewer changes. It is public, though, and it is also what `Play` hands to the mount. `Play` in this component turns a speed that is not above 0 into 1, and the mount probably runs through the same kind of component, so a zero sent that way could come out as full speed. Keeping `FixedSpeed` as the configured value avoids that and leaves its meaning alone for anyone reading it.

For the mount I therefore use the enabled flag, which the `Enabled` setter already passes along through `SetAnimaEnabled`. Pausing disables the mount's animation, and resuming sets it to whatever the rider's `Enabled` reports, so a rider that was switched off does not wake its mount. The `Enabled` setter has to respect the pause too: writing true while paused must not start the mount moving, so it passes on the value combined with the pause state.

Both speed setters currently repeat the same sequence for the Animator, the mount and the graphic. Since each would need the same new rule, I fold that into one helper, `PushSpeed`. The mount continues to receive the real product there, so it is already at the right speed when it is enabled again. I keep the Animator check around the push in `Speed`, because removing it would change what an unpaused Spine UI unit does today. One consequence is worth knowing: resuming such a unit applies the current `FixedSpeed`, including a `Speed` value that had been waiting for the next play.

`Play` is the place most likely to undo a pause by accident, because it writes the speed every time. It now writes `PlaybackSpeed` to the graphic and to the Animator. When it forwards a clip to the mount it disables the mount's animation again afterwards if the unit is paused, which also catches a mount that became ready after the pause began. A mount that becomes ready with no `Play` following it would still move, and whether that happens in practice has to be checked against the mounting code.

Blending needs thought as well. A cross-fade advances with playback time, so at speed 0 it would sit at its very start and keep showing the old clip. While paused, an ordinary model therefore goes directly to the requested state at the clamped start offset, and a Spine UI track gets a mix duration of 0. Requesting `run` during a pause then shows the opening pose of `run` and holds it. Outside a pause, the cross-fade arguments and the Spine mixing are as before.

The pause should also survive a model arriving late. When initialization finishes, the Spine UI branch returns without playing anything, and the Animator branch replays a clip only if one was requested. A paused unit with an empty `Clip` would otherwise start its default state moving. Both branches now apply the zero speed when the unit is paused, and do nothing extra when it is not.

In the other direction, a component must not be left stuck at 0 once this unit lets go of it. `UnLoad` puts the running speed back when the unit is paused, and initialization applies the zero again if the unit is still paused by then. `Release` clears the pause first, while `Unit` and the Animator are still set, so the mount is also enabled again and a reused component starts unpaused. Without that, a pooled unit could come back frozen for no apparent reason.

One limit I accept is that a prefab may carry its own time scale or Animator speed that nothing has overwritten yet. Resuming replaces it with `FixedSpeed`, just as any real `Play` already does. Remembering the foreign value would add another piece of state for a case that ends at the first clip anyway. The completion callback for Spine UI needs no work: it fires from the track completing, and a track whose time stands still does not complete until the unit resumes.

The existing creators, `UIUnit` and `UnitPet`, attach this component with `AddComponent<UnitAnimator>()`, which works unchanged since the flag starts as false. I leave the `IUnitAnimator` interface as it is, because extending it would affect any other implementer. Code holding only the interface will need that added separately if it wants to pause.

Tests should pin the arithmetic and the order of events. With speeds 2 and 1.5, pausing gives an Animator speed of 0 with `FixedSpeed` at 3, and resuming gives 3. A Spine UI graphic should reach a time scale of 0 on pause and stay there through a forced `Play`. Writing `Enabled = true` during a pause must leave the mount disabled, a model that finishes loading during a pause must stay still, and `Release` must leave `Paused` false with the Animator back at its running speed.

@@ -4,7 +4,8 @@
  * Spine SkeletonGraphic for UI that plays through its AnimationState. Init attaches the unit. Bind
  * finds the components and either uses the controller already on the Animator or loads one, and
  * DoInited then marks it ready and replays any clip requested earlier. Playback speed is a global
- * speed times a per-clip speed. UnLoad and Release clear the loaded state and release the asset
+ * speed times a per-clip speed, and Paused holds every back end and the mount still without
+ * touching either of them. UnLoad and Release clear the loaded state and release the asset
  * handle.
  */
 using AOT;
@@ -91,10 +92,11 @@
                     animator.enabled = value;
                 }
 
-                // The mount's animation follows the same enabled flag.
+                // The mount's animation follows the same enabled flag, except that a paused unit
+                // keeps its mount disabled until it resumes.
                 if (Unit.Mount != null && Unit.Mount.Inited)
                 {
-                    Unit.Mount.SetAnimaEnabled(value);
+                    Unit.Mount.SetAnimaEnabled(value && !paused);
                 }
             }
         }
@@ -109,9 +111,8 @@
             get => mSpeed;
             set
             {
-                // The Animator, the mount and the SkeletonGraphic only receive the new value when
-                // an Animator exists. Either way the stored speed is used by the next Play through
-                // FixedSpeed.
+                // The new value is only pushed out when an Animator exists. Either way the stored
+                // speed is used through FixedSpeed by the next Play, or on resuming from a pause.
                 if (mSpeed != value)
                 {
                     mSpeed = value;
@@ -119,16 +120,7 @@
                     {
                         // The value pushed out is the product with clipSpeed; for example, speed 2
                         // and clip speed 1.5 give 3.
-                        value = FixedSpeed;
-                        if (animator != null)
-                        {
-                            animator.speed = value;
-                        }
-                        if (Unit.Mount != null)
-                        {
-                            Unit.Mount.SetAnimaSpeed(value);
-                        }
-                        SetSkeletonGraphicTimeScale(value);
+                        PushSpeed();
                     }
                 }
             }
@@ -148,24 +140,76 @@
                 if (clipSpeed != value && value > 0f)
                 {
                     clipSpeed = value;
-                    value = FixedSpeed;
-                    if (animator != null)
-                    {
-                        animator.speed = value;
-                    }
-                    if (Unit.Mount != null)
-                    {
-                        Unit.Mount.SetAnimaSpeed(value);
-                    }
-                    SetSkeletonGraphicTimeScale(value);
+                    PushSpeed();
                 }
             }
         }
 
         /// <summary>
         /// 固定速度
+        /// This is the configured speed; it does not drop to 0 while the unit is paused.
         /// </summary>
         public float FixedSpeed => mSpeed * clipSpeed;
+
+        /// <summary>
+        /// Speed the unit's own model really runs at: 0 while paused, FixedSpeed otherwise.
+        /// </summary>
+        private float PlaybackSpeed => paused ? 0f : FixedSpeed;
+
+        private bool paused;
+
+        /// <summary>
+        /// 暂停动画
+        /// Freezes the model and its mount on the current pose. Speed, ClipSpeed and Play may still
+        /// be used meanwhile and take effect on resume. The pause outlives a rebind and ends when
+        /// it is set to false or on Release.
+        /// </summary>
+        public bool Paused
+        {
+            get => paused;
+            set
+            {
+                if (paused == value)
+                {
+                    return;
+                }
+
+                paused = value;
+                SetPlaybackSpeed(PlaybackSpeed);
+
+                // The mount is held through its enabled flag, because a speed of 0 may be replaced
+                // by 1 when it plays a clip. On resume it follows the rider's own flag again.
+                if (Unit != null && Unit.Mount != null && Unit.Mount.Inited)
+                {
+                    Unit.Mount.SetAnimaEnabled(!value && Enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current speeds to the unit's own model and to the mount.
+        /// </summary>
+        private void PushSpeed()
+        {
+            SetPlaybackSpeed(PlaybackSpeed);
+            if (Unit.Mount != null)
+            {
+                // The mount always gets the configured speed, so it is right again after a pause.
+                Unit.Mount.SetAnimaSpeed(FixedSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the speed on whichever of the Animator and the SkeletonGraphic is bound.
+        /// </summary>
+        private void SetPlaybackSpeed(float value)
+        {
+            if (animator != null)
+            {
+                animator.speed = value;
+            }
+            SetSkeletonGraphicTimeScale(value);
+        }
 
         /// <summary>
         /// 得到动画组件
@@ -501,6 +545,11 @@
                     clipName = "idle";
                 }
                 Unit.Mount.PlayAnima(clipName, forceSet, FixedSpeed, fadeTime);
+                if (paused)
+                {
+                    // Also catches a mount that became ready after the pause began.
+                    Unit.Mount.SetAnimaEnabled(false);
+                }
                 if (Unit.Mount.Trans != null)
                 {
                     clipName = "qicheng_" + clipName;
@@ -517,15 +566,21 @@
                         // updated to the new name.
                         return false;
                     }
-                    SetSkeletonGraphicTimeScale(FixedSpeed);
+                    SetSkeletonGraphicTimeScale(PlaybackSpeed);
                     skeletonGraphicAnimCompleted = completed;
-                    skeletonGraphic.AnimationState.SetAnimation(0, clipName, loop);
+                    TrackEntry entry = skeletonGraphic.AnimationState.SetAnimation(0, clipName, loop);
+                    if (paused)
+                    {
+                        // A mix cannot progress at speed 0, so the new clip's pose is shown at once.
+                        entry.MixDuration = 0f;
+                    }
                 }
             }
             else
             {
-                // Speed is reapplied on every play so a changed clip speed takes effect.
-                animator.speed = FixedSpeed;
+                // Speed is reapplied on every play so a changed clip speed takes effect; a paused
+                // unit stays at 0.
+                animator.speed = PlaybackSpeed;
 
                 // An inactive object's Animator is not asked to play; Clip still holds the name
                 // for a later replay.
@@ -533,10 +588,15 @@
                 {
                     // Spine Mecanim always restarts from time 0 without blending. Other models
                     // cross-fade, with the fade time and start offset clamped to 0..1; a fade of
-                    // 1.5, for example, becomes 1.
+                    // 1.5, for example, becomes 1. While paused a fade could not progress, so they
+                    // go straight to the start offset of the new clip.
                     if (isSpine)
                     {
                         animator.Play(clipName, layer, 0);
+                    }
+                    else if (paused)
+                    {
+                        animator.Play(clipName, layer, Mathf.Clamp(normalizedTimeOffset, 0f, 1f));
                     }
                     else
                     {
@@ -579,6 +639,8 @@
                 return false;
             }
 
+            // Ends a pause while the unit, its mount and the Animator can still be reached.
+            Paused = false;
             UnLoad();
             Clip = string.Empty;
             animator = null;
@@ -665,6 +727,12 @@
             Inited = false;
             controller = null;
             infos = null;
+            if (paused)
+            {
+                // The components may outlive this binding, so they are not left frozen. DoInited
+                // applies the pause again to whatever is bound next.
+                SetPlaybackSpeed(FixedSpeed);
+            }
             if (animator != null)
             {
                 // The controller is detached, but the Animator component stays in place for a
@@ -693,6 +761,11 @@
             if (isSpine && isUI)
             {
                 Inited = true;
+                if (paused)
+                {
+                    // A graphic bound during a pause must not start moving.
+                    SetSkeletonGraphicTimeScale(PlaybackSpeed);
+                }
                 return;
             }
 
@@ -717,6 +790,12 @@
                 dissolve = animator.GetBehaviour<DeadDissolve>();//获取模型材质球消融组件
                 dissolve?.SetActive(false);//不管材质球消融组件有没有为了一些人模型材质球消融一次
 
+                if (paused)
+                {
+                    // Without a requested clip no Play follows, so the default state is held here.
+                    animator.speed = PlaybackSpeed;
+                }
+
                 // Replays the clip that was requested before initialization finished.
                 if (!string.IsNullOrEmpty(Clip))
                 {
